Cancellation exceptions raised through ThrowHelper never say which CancellationToken caused them. Both ThrowCanceled and ThrowCanceledByToken, and their Create counterparts, leave the CancellationToken property at None, and neither can keep an exception that was caught on the way. A catch filter that compares tokens therefore misses them, and a task started with that token ends up faulted instead of canceled. Code that raises either cancellation should be able to supply its token, and also the underlying exception when there is one. Existing calls without arguments must keep their present results, and the messages must stay the same.

ThrowCanceled and ThrowCanceledByToken each throw what their matching Create method returns. Both Create methods call the OperationCanceledException constructor that takes only a message, with GetMessage13 in one and GetMessage04 in the other. That constructor leaves the CancellationToken property at CancellationToken.None and InnerException at null. The comments in both methods already admit the first point. For ThrowCanceledByToken it is especially awkward, because the name says a token is responsible and the exception cannot say which one.

The missing token matters because the platform and ordinary catch blocks both use it. A filter such as "when e.CancellationToken equals my token" is the usual way to separate a cancellation I asked for from one that started elsewhere. With the present helpers that filter is false for every real token, so the exception passes the handler that was written for it. The only remaining way to tell the cases apart is to compare message text, which is fragile.

Tasks make the same comparison. Suppose a delegate runs under Task.Run with token A, A is canceled while the delegate is running, and the delegate calls ThrowCanceledByToken. Today the exception carries None, None does not equal A, and the task finishes as Faulted. If the exception carries A instead, the task sees its own token with cancellation requested and finishes as Canceled. The failure is the same in both runs, but the status differs, and so does the path that any continuation takes.

The second gap is the cause. Cancellation is often noticed because some inner operation fails first. That may be an OperationCanceledException carrying a linked token, or an I/O error from a resource closed by a cancellation callback. Code that wants to report this as a cancellation for its own caller has to translate the exception. Through the present helpers the translation discards the original exception completely, including its stack trace, which is usually the most useful part when somebody has to diagnose it.

I want to close both gaps with overloads: one that takes a CancellationToken, and one that takes a CancellationToken and an Exception. Each cancellation gets both forms, on the Throw side and on the Create side. The header describes paired methods, where each Throw method gets its exception from a matching Create method, so adding only one side would break the file's own rule. The public Create methods are also useful alone, since a caller can write throw in front of them where the compiler needs to see that control does not continue.

An optional parameter on the existing methods would take less text, but I reject it. It changes the compiled signature, and a method group such as ThrowHelper.ThrowCanceled would no longer convert to Action. It would also hide the fact that a call passes no token, which is exactly the mistake worth seeing. With separate overloads the parameterless forms remain as they are, and a reader can tell at the call site whether the token was supplied.

Telling callers to use CancellationToken.ThrowIfCancellationRequested is not a replacement either. That method throws with the platform's own message instead of the ResourceText one, it does nothing when the token is not canceled, and it has no place for an inner exception. It would also remove the distinction between the two messages that these helpers keep apart. The helper should remain the place where the message is chosen, and only the context should come from the caller.

The new Create methods need nothing beyond the standard constructors. OperationCanceledException has one constructor for a message and a token, and another for a message, an inner exception and a token. The argument order needs care, because the constructor takes the exception before the token, while my overloads take the token first so that the longer form extends the shorter one. The types differ, so swapping them would not compile. CancellationToken lives in System.Threading, so the file needs that using directive.

Here is one concrete input. Let A be the token of a CancellationTokenSource. Today CreateCanceledByToken() gives an exception with the GetMessage04 text, CancellationToken equal to None and InnerException null, and that call will give the same afterwards. CreateCanceledByToken(A) will give the GetMessage04 text with CancellationToken equal to A and InnerException still null. A filter comparing with A is false for the first exception and true for the second.

The second example is the translation case. An inner call runs under token L, which is linked to A, and it throws an OperationCanceledException named inner that carries L. Today the catching code can only call ThrowCanceled(), which yields the GetMessage13 text, None and no inner exception. With ThrowCanceled(A, inner) the exception has the same GetMessage13 text, CancellationToken equal to A, and InnerException referring to inner. The caller then recognises its own token, and L can still be found on the inner exception.

Some inputs deserve a decision. Passing CancellationToken.None gives the same token value as the parameterless form, so code that merely forwards an optional token needs no branch. A null innerException is accepted by the constructor and leaves InnerException null, so I add no check. The overloads also do not test whether cancellation has been requested: a throw helper should always throw, and that decision belongs to the caller. A task given an exception whose token is not yet canceled will still fault, which is correct.

There is also a limit to what this achieves. An async method that throws OperationCanceledException already returns a Canceled task, whatever token the exception carries, so the status does not change there; only the recorded token does. The improvement in status concerns delegates that are started with a token, as in the Task.Run case. Code that calls the parameterless helpers today gains nothing until it passes its token, and whether each such caller has one at hand still has to be checked.

Compatibility is simple. The stream copy and stream option code that I know of uses the PipeSetting argument helpers, which I leave alone. No overload competes with a call that has no arguments, so existing cancellation calls keep binding to the same methods. The new Create methods carry MethodImplOptions.NoInlining as the header requires, and the new Throw methods carry the Throw attribute like the existing ones. The header and the comments about missing tokens should also mention the overloads, so that a reader who meets None learns how to avoid it.

Tests should pin down each cancellation in its three forms. For each, I would check that the message equals that of the parameterless form, that CancellationToken is None or the given token, and that InnerException is null or the very same object that was passed. Every Throw overload should be checked against its Create counterpart, because a mix-up between the GetMessage13 and GetMessage04 pairs would compile without complaint. One further test should cancel a token inside a running Task.Run delegate, call ThrowCanceledByToken with it, and expect the Canceled status.

@@ -2,10 +2,13 @@
  * Throws the exceptions used elsewhere in the program through paired methods. Each Throw method
  * gets its exception from a matching Create method and throws it. Every Create method is marked
  * NoInlining, so the runtime keeps its construction code out of the callers. The two PipeSetting
- * overloads name the faulty argument; the others carry fixed messages from ResourceText.
+ * overloads name the faulty argument; the others carry fixed messages from ResourceText. The
+ * cancellation helpers also have overloads that record the caller's CancellationToken and, when
+ * there is one, the exception that led to the cancellation.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 /// <summary>
 /// Helper class to throw exceptions.
@@ -174,26 +177,115 @@
         throw CreateCanceled();
     }
 
+    /// <summary>
+    /// For callers that hold the token they cancel for. A catch block or a Task can then match the
+    /// exception to that token.
+    /// </summary>
+    [Throw]
+    public static void ThrowCanceled(CancellationToken cancellationToken)
+    {
+        throw CreateCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// For callers that turn a caught exception into a cancellation. The caught exception is kept
+    /// as the InnerException.
+    /// </summary>
+    [Throw]
+    public static void ThrowCanceled(CancellationToken cancellationToken, Exception innerException)
+    {
+        throw CreateCanceled(cancellationToken, innerException);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static OperationCanceledException CreateCanceled()
     {
         // No CancellationToken is passed, so the exception's CancellationToken property is
-        // CancellationToken.None.
+        // CancellationToken.None. Callers that have a token should use an overload that takes it.
         return new OperationCanceledException(ResourceText.GetMessage13());
     }
 
+    /// <summary>
+    /// Same message as CreateCanceled(), but the CancellationToken property is the given token.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static OperationCanceledException CreateCanceled(CancellationToken cancellationToken)
+    {
+        // The token is only recorded. Whether it is really canceled is for the caller to decide.
+        return new OperationCanceledException(ResourceText.GetMessage13(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Same message as CreateCanceled(), with both the token and the underlying exception.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static OperationCanceledException CreateCanceled(
+        CancellationToken cancellationToken,
+        Exception innerException)
+    {
+        return new OperationCanceledException(
+            ResourceText.GetMessage13(),
+            innerException,
+            cancellationToken);
+    }
+
     [Throw]
     public static void ThrowCanceledByToken()
     {
         throw CreateCanceledByToken();
     }
 
+    /// <summary>
+    /// Names the token that caused the cancellation, so that a catch block or a Task can match the
+    /// exception to it.
+    /// </summary>
+    [Throw]
+    public static void ThrowCanceledByToken(CancellationToken cancellationToken)
+    {
+        throw CreateCanceledByToken(cancellationToken);
+    }
+
+    /// <summary>
+    /// Names the token and keeps the caught exception as the InnerException.
+    /// </summary>
+    [Throw]
+    public static void ThrowCanceledByToken(
+        CancellationToken cancellationToken,
+        Exception innerException)
+    {
+        throw CreateCanceledByToken(cancellationToken, innerException);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static OperationCanceledException CreateCanceledByToken()
     {
-        // Like CreateCanceled, this passes no token. Only the message differs, and the
-        // CancellationToken property is still None.
+        // Like CreateCanceled(), this passes no token. Only the message differs, and the
+        // CancellationToken property is still None. The overloads below record the token.
         return new OperationCanceledException(ResourceText.GetMessage04());
+    }
+
+    /// <summary>
+    /// Same message as CreateCanceledByToken(), but the CancellationToken property is the given
+    /// token.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static OperationCanceledException CreateCanceledByToken(CancellationToken cancellationToken)
+    {
+        return new OperationCanceledException(ResourceText.GetMessage04(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Same message as CreateCanceledByToken(), with both the token and the underlying exception.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static OperationCanceledException CreateCanceledByToken(
+        CancellationToken cancellationToken,
+        Exception innerException)
+    {
+        return new OperationCanceledException(
+            ResourceText.GetMessage04(),
+            innerException,
+            cancellationToken);
     }
 
     [Throw]
